The outgoing message models accept any combination of values, and nothing checks them before they reach the page. A UrlButton with no url, a CallButton with no phone number, a reply button with no text, a list message with no sections, a section with no rows, or two rows sharing a rowId all pass through unnoticed and fail later inside the browser, where the cause is hard to see.

The button and list models should be able to report, in plain sentences, what is wrong with them before sending. The JSON that the list message serializes to must stay exactly as it is.

The `WASender.Models` namespace holds the models the host builds and hands to WPPHelper. `ButtonsModel`, `ButtonHolderModel`, `ListMessageModel`, `ListSection` and `ListRow` are plain bags of auto-properties. None of them say what a valid value looks like. The only hint is the doc comment on `ButtonsModel`: the tests fill `url` only for `UrlButton`, `phoneNumber` only for `CallButton`, neither for `ReplyButton`, and always set `text`. That is a description of intent, and nothing enforces it.

Invalid models matter because WPPHelper concatenates these values straight into JavaScript. It loops over `buttonHolder.buttons`, branches on `buttonTypeEnum`, and splices `JsString(buttonHolder.title)` and the footer into the call. A `UrlButton` without a url still produces a call, just one the page cannot act on. The list message is serialized as it stands into `WPP.chat.sendListMessage`, so a missing `buttonText` or an empty `sections` list only shows up as a failure inside the browser. The host is the one place where the model is still easy to inspect, so that is where the problem should be reported.

I want each model to be able to describe its own problems. `ButtonsModel` gets a method that returns null when the button is sound, or one sentence saying what is wrong. The rules follow the doc comment. Text is always required. `UrlButton` needs a url and no phone number. `CallButton` needs a phone number and no url. Anything else, which today means `ReplyButton`, must carry neither. `ButtonHolderModel` gathers these into a list of errors and prefixes each with the button's 1-based position. It also reports an empty or null `buttons` list, and a null entry in it.

Lists follow the same shape. `ListRow` needs a `rowId` and a `title`. `description` stays optional because nothing suggests it is mandatory. `ListSection` requires at least one row and reports each bad row by position. `ListMessageModel` requires `buttonText` and at least one section, and prefixes section errors with their position. It also checks that no `rowId` is used twice across the whole message. The reply that comes back from a list selection is identified by `rowId`, so a duplicate would make two rows indistinguishable.

One constraint shapes the whole design. The header comment says `ListMessageModel` is serialized as it stands. A read-only property such as `IsValid` or `Errors` would be picked up by a JSON serializer and would change the payload sent to the page. Every check therefore has to be a method, which serializers ignore. I also add a sentence to the header comment so that nobody later turns these methods into properties.

I considered throwing from the setters, or adding constructors that take the type-specific field. Setters are a poor fit, because object initializers set properties in whatever order the caller writes them. A `CallButton` initialized with `buttonTypeEnum` before `phoneNumber` would throw while only half built. Constructors with parameters would remove the parameterless constructor that the existing initializers rely on. One example is `new ButtonsModel { text = "Yes", buttonTypeEnum = ButtonTypeEnum.ReplyButton }`. Returning error lists leaves every current construction untouched and lets the caller decide whether to refuse the send, log the problem or show it to the user.

I am also deliberately not changing WPPHelper here. Whether it should call these checks, and whether it should throw or return false, is a separate decision about its behaviour. This change only gives it, and any other host code, something to call. Existing callers get exactly what they get today, because nothing they touch changes shape.

Take the two buttons the tests build. `{ text = "Yes", ReplyButton }` has no url and no phone number, so its check returns null. `{ text = "Call", phoneNumber = "555", CallButton }` has text and a phone number and no url, so it is also null. A holder containing just these yields an empty list. Now take a holder whose second button is `{ text = "Open", UrlButton }` with no url. Today it is accepted silently. With the new method the holder reports exactly one entry: `Button 2: UrlButton "Open" needs a url.`

For lists, consider a message with `buttonText = "Pick"` and one section. That section holds two rows, both with `rowId = "a"` and titles set. Today nothing objects. Under the new method the section check passes, because each row individually has an id and a title. The message-level pass then records "a" the first time and fails to add it the second time. It reports `rowId "a" is used more than once.` A message with `buttonText` null and `sections` null reports two problems: `buttonText is required.` and `At least one section is required.` It stops there instead of walking a null list.

Several edge cases need care. Null entries inside `buttons`, `sections` or `rows` are reported rather than dereferenced. The duplicate scan skips null rows and empty rowIds, because those are already reported as missing by the row check and should not also count as duplicates. Required text fields use `IsNullOrWhiteSpace`, since a blank button label is as useless as a missing one. The "must not have" checks use `IsNullOrEmpty`, so a stray whitespace url on a reply button still counts as present. That is the stricter and more honest reading of "neither". The `default` branch covers `ReplyButton` and any enum value added later. That seems right: an unknown kind of button has no known field that it needs.

Tests should pin the positive cases from the existing fixtures, so that the current reply and call buttons validate clean. They should also cover each negative rule on its own: a url button without a url, a call button carrying a url, a reply button carrying a phone number, and empty text. On the list side they need an empty sections list, a section without rows, a row without a title, and a duplicated rowId across two different sections. A test should also serialize a `ListMessageModel` before and after calling `GetValidationErrors` and check that the output is identical, so that the serialized format cannot drift unnoticed.

@@ -2,6 +2,7 @@
  * The models that WPPHelper passes in and reads back. Those in Models are read back from the
  * page's JSON, so their member names are the names the page pushes; those in WASender.Models are
  * built by the host, and ListMessageModel is serialized as it stands into WPP.chat.sendListMessage.
+ * Their validation checks are methods, not properties, so that they never reach the serialized JSON.
  */
 using System.Collections.Generic;
 using WASender.enums;
@@ -76,6 +77,36 @@
         public string url { get; set; }
         public string phoneNumber { get; set; }
         public ButtonTypeEnum buttonTypeEnum { get; set; }
+
+        /// <summary>
+        /// Returns null when the button carries what its buttonTypeEnum calls for, or otherwise a
+        /// sentence naming what is missing or out of place.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "Button text is required.";
+            switch (buttonTypeEnum)
+            {
+                case ButtonTypeEnum.UrlButton:
+                    if (string.IsNullOrWhiteSpace(url))
+                        return "UrlButton \"" + text + "\" needs a url.";
+                    if (!string.IsNullOrEmpty(phoneNumber))
+                        return "UrlButton \"" + text + "\" must not have a phoneNumber.";
+                    break;
+                case ButtonTypeEnum.CallButton:
+                    if (string.IsNullOrWhiteSpace(phoneNumber))
+                        return "CallButton \"" + text + "\" needs a phoneNumber.";
+                    if (!string.IsNullOrEmpty(url))
+                        return "CallButton \"" + text + "\" must not have a url.";
+                    break;
+                default:
+                    if (!string.IsNullOrEmpty(url) || !string.IsNullOrEmpty(phoneNumber))
+                        return "ReplyButton \"" + text + "\" must not have a url or phoneNumber.";
+                    break;
+            }
+            return null;
+        }
     }
 
     public class ButtonHolderModel
@@ -83,6 +114,26 @@
         public string title { get; set; }
         public string footer { get; set; }
         public List<ButtonsModel> buttons { get; set; }
+
+        /// <summary>
+        /// Lists every problem with the buttons, each prefixed with its 1-based position. Empty when all is well.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (buttons == null || buttons.Count == 0)
+            {
+                errors.Add("At least one button is required.");
+                return errors;
+            }
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                string error = buttons[i] == null ? "the button is null." : buttons[i].GetValidationError();
+                if (error != null)
+                    errors.Add("Button " + (i + 1) + ": " + error);
+            }
+            return errors;
+        }
     }
 
     public class ContactModel
@@ -105,12 +156,64 @@
         public string buttonText { get; set; }
         public string description { get; set; }
         public List<ListSection> sections { get; set; }
+
+        /// <summary>
+        /// Lists every problem that would keep the message from being usable, such as a missing
+        /// buttonText, a section without rows or a rowId used twice. Empty when all is well.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(buttonText))
+                errors.Add("buttonText is required.");
+            if (sections == null || sections.Count == 0)
+            {
+                errors.Add("At least one section is required.");
+                return errors;
+            }
+            var seenRowIds = new HashSet<string>();
+            for (int i = 0; i < sections.Count; i++)
+            {
+                if (sections[i] == null)
+                {
+                    errors.Add("Section " + (i + 1) + ": the section is null.");
+                    continue;
+                }
+                foreach (var error in sections[i].GetValidationErrors())
+                    errors.Add("Section " + (i + 1) + ": " + error);
+                if (sections[i].rows == null)
+                    continue;
+                foreach (var row in sections[i].rows)
+                {
+                    if (row != null && !string.IsNullOrEmpty(row.rowId) && !seenRowIds.Add(row.rowId))
+                        errors.Add("rowId \"" + row.rowId + "\" is used more than once.");
+                }
+            }
+            return errors;
+        }
     }
 
     public class ListSection
     {
         public string title { get; set; }
         public List<ListRow> rows { get; set; }
+
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (rows == null || rows.Count == 0)
+            {
+                errors.Add("At least one row is required.");
+                return errors;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string error = rows[i] == null ? "the row is null." : rows[i].GetValidationError();
+                if (error != null)
+                    errors.Add("Row " + (i + 1) + ": " + error);
+            }
+            return errors;
+        }
     }
 
     public class ListRow
@@ -118,5 +221,14 @@
         public string rowId { get; set; }
         public string title { get; set; }
         public string description { get; set; }
+
+        public string GetValidationError()
+        {
+            if (string.IsNullOrWhiteSpace(rowId))
+                return "rowId is required.";
+            if (string.IsNullOrWhiteSpace(title))
+                return "title is required.";
+            return null;
+        }
     }
 }
